Once an actor has been moved through its CharacterController, its NavMeshAgent stays switched off, and destination moves are ignored until some outside code enables the agent. Callers need a way to ask the locomotion object itself to finish the controller move and return to agent navigation. They should be told whether that worked, since the actor may have ended up away from the NavMesh. Existing moves must behave as they do now.

CCTMove sets m_MoveMode to EMoveMode.CCT, stores the velocity and disables the agent, because the CharacterController and the NavMeshAgent conflict. Nothing pairs with that step. The comment at the top of the class says so: after a CCT move the navigation methods stay inert until the agent is enabled from outside. So the class switches the agent off as a side effect and leaves undoing it to whoever remembers. The Agent property is already used from outside to set avoidancePriority, so a caller can reach through it and set enabled too, but that leaves m_MoveMode at CCT and skips any check of where the actor has landed.

I want an explicit EndCCTMove that returns a bool. The tempting alternative is to have Update switch the agent back on as soon as a frame has no velocity. That is wrong for a controller move that pauses briefly: CCTMove with Vector3.zero is a legitimate call, and the agent would flip on and off around it. It would also change what present callers get. Enabling the agent inside NavigationMove has the same drawback, since a caller may rely on a disabled agent staying disabled. With a separate method nothing changes until someone calls it.

The delicate part is position. A controller move can carry an actor off the NavMesh, and enabling an agent there fails to place it. I therefore sample the NavMesh around the agent's transform first, within one agent height and over any area, and return false if nothing is found. In that case the mode, the velocity and the disabled agent are left alone, so the caller can keep moving with CCTMove and ask again. One agent height is a judgement: wide enough for a small hop, narrow enough not to accept a floor far below.

On success the stored velocity has to be cleared as well as the mode. If CCTMove and EndCCTMove are called in the same frame, the controller velocity would otherwise be left standing under Navigation mode and probably be applied through the agent. If the agent has already been enabled from outside, no sampling is needed and only the mode and velocity are settled. With no agent, or when the mode is not CCT, the method returns false and touches nothing, so a velocity set for navigation survives a stray call. Pause does not block it, because it hands over control and does not apply a velocity.

Take an agent of height 2 after CCTMove with (0,0,3). Today the agent is disabled and remains so. With the new method, an actor 0.1 units from the NavMesh gets true, an enabled agent, Navigation mode and a zero velocity; one 10 units from any NavMesh gets false and stays in CCT mode with (0,0,3) intact. A test should pin down both of those, plus the false result when no CCT move came first. The class comment needs to mention the new way back.

@@ -5,7 +5,7 @@
  * velocity lasts only until the next PreUpdate. Destination moves go straight to the agent through
  * NavigationTargetMove, ClearNavTarget, IsAchieveTarget and GetDestination. NavigationMove and
  * those methods do nothing while the agent is disabled, so after a CCT move they stay inert until
- * the agent is enabled again from outside.
+ * EndCCTMove succeeds or the agent is enabled again from outside.
  */
 using UnityEngine;
 
@@ -132,6 +132,34 @@
         m_Velocity = velocity;
 
         m_NavMeshAgent.enabled = false;//因為 CCT 的和 NavMeshAgent 有衝突，故 CCT 移動時，要關掉 NavigationMeshAgent
+    }
+
+    /// <summary>
+    /// Ends CCT mode and hands the actor back to the agent, dropping any CCT velocity still stored
+    /// for this frame. Returns false and changes nothing when the mode is not CCT, or when a
+    /// disabled agent has no NavMesh within its own height; the caller may then try again later.
+    /// Pause does not block it.
+    /// </summary>
+    public bool EndCCTMove()
+    {
+        if( m_NavMeshAgent == null || m_MoveMode != EMoveMode.CCT )
+            return false;
+
+        if( !m_NavMeshAgent.enabled )
+        {
+            // An agent enabled away from the NavMesh cannot be placed on it, so look for a nearby
+            // point first. -1 accepts every NavMesh area.
+            NavMeshHit hit;
+            if( !NavMesh.SamplePosition( m_NavMeshAgent.transform.position, out hit, m_NavMeshAgent.height, -1 ) )
+                return false;
+
+            m_NavMeshAgent.enabled = true;
+        }
+
+        m_MoveMode = EMoveMode.Navigation;
+        m_Velocity = Vector3.zero;
+
+        return true;
     }
 
     /// <summary>
